The loot lift button's idle animation can only be started. Starting it on a disabled button replaces the disabled look, so the button looks live although nobody enabled it. Callers also cannot ask whether the animation is running, or end it without risking enabling a disabled button.

A start request on a disabled button should leave it disabled and take effect when the button is next enabled, unless the button is told to show disabled again or the animation is stopped first. Callers need to query and stop the animation, and optionally have a click end it. By default, clicks should leave it running.

StartIdleAnimation calls LootLiftStates_LootLiftIdleAnim straight away, and its own summary says that it sends lootLiftIdleAnim without checking the current state first. The disabled look is just another state of the same node: IsDisabled is nothing more than a check that _lootLiftStates is in "lootLiftOff". The idle animation and the disabled look therefore compete for one slot, and the most recent call takes it.

The consequence is worst for a caller that disables the button and then, from some other piece of logic, asks for the idle animation. The scene probably accepts lootLiftIdleAnim from any state, because the class sends it without a condition. In that case the node leaves lootLiftOff and IsDisabled starts returning false. A purely decorative request has then changed the answer that callers use to decide whether the button is available.

The other gap is that nothing ends the animation on purpose. ShowEnabledState does end it, because it moves the node to lootLiftOn, but it does the same to a button in lootLiftOff. A caller that only wants the animation to stop has to check IsDisabled first, and it has no matching query for the animation itself. I want IsIdleAnimationPlaying and StopIdleAnimation to sit beside the existing members and cover both needs.

For a start request on a disabled button, the simplest answer is to ignore it. I decide against that because the caller would never learn that the request was dropped, and a screen that requests the animation just before enabling the button would end up with a static one. I keep the request in _isIdleAnimationPending instead and let ShowEnabledState honour it. That way the order of the two calls stops mattering, and the disabled look stays intact in between.

Take a button in lootLiftOff that receives StartIdleAnimation and then ShowEnabledState. Today the first call requests lootLiftIdleAnim at once, and the second requests lootLiftOn, so the animation shows while the button should be disabled and is gone once it is enabled. With the new code the first call only sets _isIdleAnimationPending to true, and IsDisabled still returns true. The second call then requests lootLiftIdleAnim and clears the field, so a further ShowEnabledState requests lootLiftOn as it does now.

Take a button in lootLiftOn instead. StartIdleAnimation sets the field to false, because IsDisabled returns false, and goes on to call LootLiftStates_LootLiftIdleAnim just as it does today. I deliberately leave a repeated start alone: if the animation is already playing, the call is still passed on. Whether that restarts the animation is up to the scene, and suppressing it would be a separate change of behaviour that nobody needs here.

The pending request needs clear rules for when it dies. ShowDisabledState clears it, because a later explicit request for the disabled look should win over an earlier decorative one; this also means that start, disable, enable ends in lootLiftOn, as it does now. StopIdleAnimation clears it too, otherwise a stopped animation could appear on the next enable. An animation that is already playing when the button is disabled is not resumed afterwards, which again matches the present result.

There is one less obvious path. The LootLiftStates_ methods can probably be called directly, and they know nothing about a waiting request. If one of them moves the node out of lootLiftOff, an old request must not surface much later. ShowEnabledState therefore honours the request only when the field is set and IsDisabled is still true, and it clears the field in either case. StartIdleAnimation assigns the field from IsDisabled rather than only ever setting it, so a stale value is also overwritten there.

I considered keeping a full record of the intended look in a field and answering every query from it. The summary above IsDisabled argues against that: the result is meant to follow whatever the state machine holds. IsIdleAnimationPlaying follows the same rule by calling IsInState with States.LootLiftIdleAnim, and the only thing I store is the waiting request, which the state machine has no way to express. This does rest on IsInState reflecting an event as soon as it has been sent. If the state machine processes events later, ShowEnabledState followed immediately by StartIdleAnimation would read the old state, so that has to be checked against the scene library.

An idle animation usually exists to draw attention, so ending it on the first click is a natural wish, but current callers may rely on it continuing. StopIdleAnimationOnClick is therefore false by default. The control subscribes its own handler in InitializeComponents, right after the button is found and before base.InitializeComponents runs. Since OnClicked needs the button to be assigned already, callers' handlers are added later and should run after mine, provided Clicked invokes its handlers in subscription order. A caller's handler that calls ShowDisabledState or StartIdleAnimation then has the last word.

The click handler acts only when the animation is actually playing. A click on a disabled button with a waiting request therefore leaves that request in place, because the player has not seen any animation yet. If InitializeComponents ever ran twice on the same button, the second subscription would do no harm, since the first handler has already moved the node out of lootLiftIdleAnim. OnClicked itself still forwards to the button exactly as before, including for clicks in the disabled state.

Tests should pin down the state after short call sequences. Disabled, start, enable must stay in lootLiftOff until the last call and then reach lootLiftIdleAnim, while disabled, start, stop, enable and disabled, start, disable, enable must both finish in lootLiftOn. StopIdleAnimation on a disabled button must leave IsDisabled true. A click during the animation should leave it running with the default setting and bring the node to lootLiftOn once StopIdleAnimationOnClick is true. The comment at the top of the class and the summary of StartIdleAnimation also have to change, because both describe the old way of using the control.

@@ -1,7 +1,8 @@
 /*
  * Wraps the loot lift button widget scene: one state node switches between on, idle animation and
- * off, and a button inside it reports clicks. Callers read IsDisabled, switch the look through the
- * Show and Start methods, and subscribe to OnClicked.
+ * off, and a button inside it reports clicks. Callers read IsDisabled and IsIdleAnimationPlaying,
+ * switch the look through the Show, Start and Stop methods, and subscribe to OnClicked. The idle
+ * animation never replaces the off look: a request made there waits for ShowEnabledState.
  */
 using System;
 using Monosyne.Ext;
@@ -27,9 +28,18 @@
             remove => _lootLiftBtn.Clicked -= value;
         }
 
+        /// <summary>
+        /// When true, a click during the idle animation returns the button to lootLiftOn.
+        /// False by default, which leaves the animation running.
+        /// </summary>
+        public bool StopIdleAnimationOnClick { get; set; }
+
         #region Protected and private components declarations
         protected ControlNode _lootLiftStates;  // lootLiftOn, lootLiftIdleAnim, lootLiftOff, up
         protected ButtonNode _lootLiftBtn;
+
+        // Set when the idle animation is requested in lootLiftOff; ShowEnabledState consumes it.
+        private bool _isIdleAnimationPending;
         #endregion
 
         #region Constructors
@@ -48,20 +58,67 @@
         }
 
         /// <summary>
-        /// Sends lootLiftIdleAnim without checking the current state first.
+        /// Reads lootLiftStates like IsDisabled does, so a request that still waits for
+        /// ShowEnabledState does not count as playing.
+        /// </summary>
+        public bool IsIdleAnimationPlaying()
+        {
+            return _lootLiftStates.IsInState(States.LootLiftIdleAnim);
+        }
+
+        /// <summary>
+        /// Plays the idle animation. A button in lootLiftOff keeps its look, and the animation
+        /// starts with the next ShowEnabledState instead.
         /// </summary>
         public void StartIdleAnimation()
         {
+            _isIdleAnimationPending = IsDisabled();
+            if (_isIdleAnimationPending)
+            {
+                return;
+            }
+
             LootLiftStates_LootLiftIdleAnim();
         }
 
+        /// <summary>
+        /// Returns from the idle animation to lootLiftOn and drops a request that still waits.
+        /// A button in lootLiftOff stays there.
+        /// </summary>
+        public void StopIdleAnimation()
+        {
+            _isIdleAnimationPending = false;
+
+            if (IsIdleAnimationPlaying())
+            {
+                LootLiftStates_LootLiftOn();
+            }
+        }
+
+        /// <summary>
+        /// Shows lootLiftOn, or the idle animation if it was requested while the button was disabled.
+        /// </summary>
         public void ShowEnabledState()
         {
+            // The request only counts while the button is still off, otherwise it is outdated.
+            bool playIdleAnimation = _isIdleAnimationPending && IsDisabled();
+            _isIdleAnimationPending = false;
+
+            if (playIdleAnimation)
+            {
+                LootLiftStates_LootLiftIdleAnim();
+                return;
+            }
+
             LootLiftStates_LootLiftOn();
         }
 
+        /// <summary>
+        /// Shows lootLiftOff and drops an idle animation request made before this call.
+        /// </summary>
         public void ShowDisabledState()
         {
+            _isIdleAnimationPending = false;
             LootLiftStates_LootLiftOff();
         }
         
@@ -102,7 +159,18 @@
             // The button is searched below lootLiftStates, so the scene must nest it there.
             _lootLiftBtn = _lootLiftStates.FindById<ButtonNode>("lootLiftBtn");
 
+            // Subscribed before any OnClicked handler, so that callers can still override the look.
+            _lootLiftBtn.Clicked += LootLiftBtn_Clicked;
+
             base.InitializeComponents();
+        }
+
+        private void LootLiftBtn_Clicked()
+        {
+            if (StopIdleAnimationOnClick && IsIdleAnimationPlaying())
+            {
+                StopIdleAnimation();
+            }
         }
     }
 }
